In a sorted BrowsableCollection, changing a property that the sort order depends on does not move the item. The view is sorted again only when the change makes the item enter or leave the filtered view, so a renamed item that still matches the filter keeps its old position. Whoever creates the collection should be able to state which properties the order depends on, and to restate them later when another sorter is applied. A change to one of these properties should then restore the order and notify subscribers. Collections that state nothing must behave as today.

OnSourceListItemChanged is where a property change of a hosted item reaches the view. It first checks whether e.PropertyName is in m_RelevantProperties and ignores the change if it is not. For a listed name it calls Filter on the sender, and only if Filter returns true does it call Sort and InvokeCollectionChanged. So a property change leads to sorting only as a consequence of a change in membership.

That is enough for a filter but not for a sorter. An item can keep matching the filter and still belong somewhere else in the order, because the changed property is the sort key. Filter returns false in that case, Sort is never called, and the view stays out of order until something else sorts it. Listing the sort key in relevantProperties does not help, since that list only decides whether the sender is filtered again.

Take a view sorted by Name that holds A, C and E, and suppose C is renamed to F while it still matches the filter. Under the present lines the order stays A, F, E, whether or not Name is in relevantProperties: either the name check fails or Filter returns false. With Name stated as a sort property, the handler calls Sort, the order becomes A, E, F, and one event is raised. If C is renamed to D instead, the order is already right, so Sort should report no change and no event follows.

The smallest conceivable fix is to call Sort for every name in m_RelevantProperties, whatever Filter returns. I decide against it because it changes existing collections: those that pass relevantProperties today would start to reorder and raise events for changes that are silent now. In a grid, that could make a row jump right after the user edits it. It would also force a collection that only wants sorting to run the filter test for its sort key. A separate list, m_SortRelevantProperties, keeps the two questions apart and makes the new behaviour something a collection opts into.

The list arrives as a new optional constructor parameter, sortRelevantProperties, placed last with a default of null. Existing constructor calls therefore still compile and mean the same; some loaders, for example, pass only a source and a behavior. A null becomes an empty array, just as it does for relevantProperties, so the handler can search the array without a null test.

A constructor parameter alone is not sufficient. There are callers that apply a sorter through ApplySorter on a collection that already exists, so the sort key is not always known at construction and may change later. For that reason I also want a public SetSortRelevantProperties, written in the style of the other setters of the class. It replaces the whole list and does not sort by itself, because it only says which later property changes matter. The constructor uses the same method, so null is handled in a single place. This also means the new field cannot be readonly like m_RelevantProperties.

In the handler I compute filterRelevant and sortRelevant separately and return to the old path as closely as possible. Filter runs only if filterRelevant is true, and its result goes into viewChanged. Sorting is required if viewChanged is true, or if the property is a sort property, a sorter is set and the sender is in m_FilteredList. The sorter test avoids pointless work in collections without one. The membership test matters because an item that the filter hides has no position, so its changes must not cause a sort.

The event condition needs care. When viewChanged is true, Sort runs first and the event is raised whatever Sort returns, exactly as now. When only the order may have changed, the event depends on the result of Sort, so an edit that leaves the order intact stays silent. A property that appears in both lists goes through Filter once and Sort once, and raises at most one event. How fully the hints describe the moved items depends on what Sort records, which still has to be checked.

The cost is one sort for each change of a stated property on a visible item. That is acceptable for single edits, and collections that state nothing pay only for a search in an empty array. The summary of the handler says that with the default empty array item changes never alter the view, which will be true only if both lists are empty, so it has to be rewritten. The overview at the top of the file should mention the new trigger too.

A test should pin down the rename from C to F with its new order and single event, and the rename from C to D with no event. It should also cover a hidden item whose sort key changes, a property in both lists that makes an item leave the view, and a list replaced through SetSortRelevantProperties, after which the old name no longer sorts. A last case should leave the new parameter out and confirm that the rename to F still leaves the order alone.

@@ -3,7 +3,8 @@
  * CollectionChangedEvent with per-item hints whenever that view changes. The constructor copies
  * the whole source and then filters and sorts it through Refresh. After that, source list
  * notifications and property changes of hosted items drive incremental AddItem and RemoveItem
- * calls. Every add or remove records the item's earlier index in m_ChangedObjects, and
+ * calls, and a change of a property that the sort order depends on sorts the view again. Every
+ * add or remove records the item's earlier index in m_ChangedObjects, and
  * InvokeCollectionChanged turns those records into hints with the current index before clearing
  * them. Behavior gates everything: None disables filters, sorters and subscriptions, and only
  * INeedsSorting accepts a sorter.
@@ -26,6 +27,13 @@
 		#region Fields
 		private readonly IEnumerable<IBrowsable> m_SourceList;
 		private readonly string[] m_RelevantProperties;
+
+		/// <summary>
+		/// Names the properties the sort order depends on; never null. It is kept apart from
+		/// m_RelevantProperties, which only decides when an item is filtered again.
+		/// </summary>
+		private string[] m_SortRelevantProperties;
+
 		/// <summary>
 		/// The view behind Count, the indexer, enumeration and lookups; it starts as a full copy of
 		/// the source and only filter matches stay in it.
@@ -108,12 +116,14 @@
 			BrowsableCollectionBehavior behavior,
 			IBrowsingFilter filter = null,
 			IBrowsingSorter sorter = null,
-			string[] relevantProperties = null)
+			string[] relevantProperties = null,
+			string[] sortRelevantProperties = null)
 		{
 			this.m_SourceList = sourceList;
 
 
 			m_RelevantProperties = relevantProperties ?? Array.Empty<string>();
+			SetSortRelevantProperties(sortRelevantProperties);
 
 			// The copy comes first so that a null filter leaves every source item visible; Refresh
 			// then drops the items a filter rejects.
@@ -169,6 +179,16 @@
 			return this.m_PreLoadAttributes;
 		}
 
+		/// <summary>
+		/// Replaces the names of the properties the sort order depends on, for example after another
+		/// sorter was applied. A later change of such a property on an item in the view sorts the
+		/// view again; the call itself does not sort. Null means that no property is relevant.
+		/// </summary>
+		public void SetSortRelevantProperties(string[] value)
+		{
+			this.m_SortRelevantProperties = value ?? Array.Empty<string>();
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return m_FilteredList.GetEnumerator();
@@ -306,20 +326,34 @@
 		}
 
 		/// <summary>
-		/// Reacts only to property names listed in m_RelevantProperties, so with the default empty
-		/// array item changes never alter the view. The sender is filtered again, and if it entered
-		/// or left the view the view is resorted and one event is raised.
+		/// Reacts only to property names listed in m_RelevantProperties or
+		/// m_SortRelevantProperties, so with both arrays empty, as by default, item changes never
+		/// alter the view. For a name in the first array the sender is filtered again, and if it
+		/// entered or left the view the view is resorted and one event is raised. For a name in the
+		/// second array the view is resorted even if the sender just stays in it, and the event is
+		/// raised only if Sort reports a change.
 		/// </summary>
 		private void OnSourceListItemChanged(object sender, HostedPropertyAdapterUpdateEventArgs e)
 		{
-			if (Array.IndexOf(this.m_RelevantProperties, e.PropertyName) > -1)
+			var filterRelevant = Array.IndexOf(this.m_RelevantProperties, e.PropertyName) > -1;
+			var sortRelevant = Array.IndexOf(this.m_SortRelevantProperties, e.PropertyName) > -1;
+
+			if (filterRelevant || sortRelevant)
 			{
 				var browsable = sender as IBrowsable;
 				if (browsable != null)
 				{
-					if (this.Filter(browsable))
+					var viewChanged = filterRelevant && this.Filter(browsable);
+
+					// Items outside the view have no position, so their changes need no sorting.
+					var sortRequired = viewChanged
+						|| (sortRelevant
+							&& this.m_Sorter != null
+							&& this.m_FilteredList.Contains(browsable));
+
+					// Sort comes first, so that it also runs when the event is raised anyway.
+					if (sortRequired && Sort() || viewChanged)
 					{
-						Sort();
 						InvokeCollectionChanged();
 					}
 				}
